A pending present can only tell the present box whether it has already expired. Players get no warning that a present is about to be lost, because a screen has nothing to base a highlight on. A present should also be able to report that it is still receivable but within its last 24 hours. Expired presents and received history entries must not count, and the existing expiry result must stay the same.

Today isExpired takes the current Unix time as a uint, compares it with expired_at and answers true from the second the expiry time is reached. That is the only yes-or-no answer about time, so a present with five minutes left and one with five weeks left both say false. The present box cell does print expiredDate as text after a fixed prefix, but a string is a poor basis for deciding whether to colour a row or show a badge. The decision belongs in this proxy, next to the expiry rule it depends on.

I want a boolean, isExpiringSoon, with the window held in a public constant, ExpiringSoonSeconds, set to 24 * 60 * 60. The simplest route is a second property with its own clock read and its own comparison against expired_at, but then two copies of the boundary rule could drift apart. Instead I put the subtraction in one private helper, GetRemainingSeconds, and let both properties ask it. isExpired becomes a check for zero or less, which is the same condition as now being at or past expired_at. The helper casts expired_at to long first: the clock value is a uint, and an unsigned subtraction would wrap to a huge number for an expired present.

Take a current time of 1000000. With expired_at at 1003600, isExpired gives false under the present comparison; under the new one the remainder is 3600, so it is still false and isExpiringSoon is true. With expired_at at 1000000, isExpired is true today and stays true because the remainder is 0, and isExpiringSoon is false. So no present is both expired and expiring soon at the same instant. The far edge is inclusive: a remainder of 86400 counts as soon, 86401 does not.

History entries need a decision. isExpired dereferences _userPresent with no check, and I leave that as it is, since what an expiry answer should mean for something already received is a separate question. The new property is meant for display code, which probably handles both kinds of record in the same cell, so it returns false when _userPresent is null. The class comment says isExpired reads _userPresent directly; with the helper in between that wording is no longer exact, so I reword it and mention how the new property treats history entries.

A test should pin down four things: an expired present is not expiring soon, one with an hour left is, one with several days left is not, and a history entry gives false without throwing. It should also confirm that isExpired is still true when expired_at equals the current time. The clock comes from a static call, so tests probably have to set expired_at relative to it and keep a few seconds clear of the 86400 edge. Using the flag in the cell is follow-up work; until then nothing on screen changes.

@@ -4,7 +4,8 @@
  * unset. When the record carries an item, an InventoryProxy is built from it and supplies the
  * name, quantity, label and gacha ticket check. flavor, expiredDate and receivedDate fall back to
  * an empty string for the kind of record that lacks them. present and isExpired read _userPresent
- * directly, so they need the pending-present constructor.
+ * without a null check, so they need the pending-present constructor. isExpiringSoon is simply
+ * false for a history entry.
  */
 using Engine.Common;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
     public class UserPresentProxy
     {
+        /// <summary>
+        /// A pending present counts as expiring soon when it has at most this many seconds left.
+        /// </summary>
+        public const long ExpiringSoonSeconds = 24 * 60 * 60;
+
         public global::Network.Api.UserPresent _userPresent;
         public global::Network.Api.UserPresentHistory _userPresentHistory;
         public InventoryProxy _inventoryProxy;
@@ -130,14 +136,37 @@
         {
             get
             {
-                uint nowTime = DateUtility.NowUtcUnixTime();
                 // The present counts as expired from the second its expiry time is reached, not
                 // only after that second.
-                if (nowTime >= _userPresent.expired_at)
-                {
-                    return true;
-                }
-                return false;
+                return GetRemainingSeconds() <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the expiry time, zero or negative once it is reached. Needs a
+        /// pending present.
+        /// </summary>
+        private long GetRemainingSeconds()
+        {
+            // Signed arithmetic, so that a past expiry time does not wrap around.
+            return (long)_userPresent.expired_at - DateUtility.NowUtcUnixTime();
+        }
+
+        /// <summary>
+        /// True while a pending present can still be received but has at most ExpiringSoonSeconds
+        /// left. False for an expired present and for a history entry.
+        /// </summary>
+        public bool isExpiringSoon
+        {
+            get
+            {
+                if (_userPresent == null)
+                {
+                    return false;
+                }
+
+                long remaining = GetRemainingSeconds();
+                return remaining > 0 && remaining <= ExpiringSoonSeconds;
             }
         }
 
